A tick reports its move since the previous close only as a percentage, in Change. Strategies that work in price units have to rebuild the absolute move themselves and repeat the close-or-settlement fallback. The tick should also give the absolute price change, measured against the same reference as Change, as ChangeAmount.

Change picks its reference price inline. It uses PreClosePrice when that is above 0, otherwise PreSettlementPrice when that is above 0, and otherwise it returns 0. It then gives the percentage rounded to four decimals. Nothing on the tick gives the plain price difference. A caller that wants "up 0.5" instead of "up 5%" has to subtract LastPrice from a reference, and has to copy that same two-step fallback to do it. Futures without a close price are the case where getting the fallback wrong matters.

I want the reference chosen in one place, so the percentage and the absolute change can never disagree. I'll move the fallback into a small private property, ChangeBasePrice. It returns the previous close, else the previous settlement, else 0, and Change divides by it. I could have copied the two if-branches into the new property, but then the two members could drift apart the next time someone touches one of them. The new public property is named ChangeAmount, because callers need a name to read it by. Its doc label is 涨跌, to go with 涨跌幅. It subtracts the base from LastPrice and rounds to four decimals, as Change does. Plain double subtraction of prices such as 10.3 and 10.1 leaves float noise, and that should not show up in the result.

Change must not alter. The base is greater than 0 exactly when one of the two old branches fired, and it takes the same value the old branch would have used, so the result is identical. With no reference at all, both members return 0, and no division happens. ToString is left alone, so its text stays what it is today.

An example: last 10.5 against a previous close of 10 gives Change 5 today and still 5. ChangeAmount is 0.5. With PreClosePrice 0, PreSettlementPrice 4000 and last 4040, Change is 1 and ChangeAmount is 40. A default tick with LastPrice 5 gives 0 for both. A test should pin these three cases. It should also check that the close wins over the settlement when both are set.

@@ -267,6 +267,30 @@
             get { return _tickFix.PreSettlementPrice; }
             set { _tickFix.PreSettlementPrice = value; }
         }
+
+        /// <summary>
+        /// 涨跌基准价:昨收价,无昨收时取昨结算价,都没有时为0
+        /// </summary>
+        private double ChangeBasePrice
+        {
+            get { return PreClosePrice > 0 ? PreClosePrice : (PreSettlementPrice > 0 ? PreSettlementPrice : 0); }
+        }
+
+        /// <summary>
+        /// 涨跌
+        /// </summary>
+        public double ChangeAmount
+        {
+            get
+            {
+                // Absolute counterpart of Change, against the same reference price and rounded to
+                // four decimals. Last 10.5 against a previous close of 10 gives 0.5; with neither
+                // previous close nor previous settlement the result is 0.
+                var basePrice = ChangeBasePrice;
+                return basePrice > 0 ? Math.Round(this.LastPrice - basePrice, 4) : 0;
+            }
+        }
+
         /// <summary>
         /// 涨跌幅
         /// </summary>
@@ -278,10 +302,9 @@
                 // previous settlement when no close is set, rounded to four decimals. For example,
                 // last 10.5 and previous close 10 give (1.05 - 1) × 100 = 5. When both references
                 // are 0 the result is 0, so the division never runs with a zero divisor.
-                if (this.PreClosePrice > 0)
-                    return Math.Round((this.LastPrice / PreClosePrice - 1) * 100, 4);
-                if (this.PreSettlementPrice > 0)
-                    return Math.Round((this.LastPrice / PreSettlementPrice - 1) * 100, 4);
+                var basePrice = ChangeBasePrice;
+                if (basePrice > 0)
+                    return Math.Round((this.LastPrice / basePrice - 1) * 100, 4);
                 return 0;
             }
         }
